A warehouse's active state, type, six characteristics and classification can each be given a value or left out. Today that takes two assignments per item, the value and its Specified flag. Forgetting the flag silently drops the element, and reading the value without checking the flag makes "not stated" look like a real false.

Let callers give and read each of these optional items as one nullable value, where null means not stated. Existing members must keep working as they do now, and the XML and JSON must not gain any new elements.

The class comment describes the contract: every bool and every nullable int has a "Specified" flag, the flags stay out of XML and JSON, and a builder has to set each value and its flag together. That last condition is only a sentence in a comment. The flag setters, such as the one that assigns activeFieldSpecified, store the flag and do nothing else, so nothing ties a flag to the value it describes.

This leads to two mistakes, one on each side. A builder that assigns a value and forgets the flag produces a message without the element, and no error appears. A reader that takes a bool without looking at its flag receives false when the sender said nothing. The comment on IsBalanceAvailable already warns about the second case. The same risk applies to the other bools, because they follow the same pattern.

Nine items are affected: Active, Type, IsFinalItem, IsQualityControl, IsProcess, IsWaste, IsRecycled, IsBalanceAvailable and WarehouseClassification. A caller whose own data is already three-state, for example a nullable database column, has to split each item into a value and a flag. That means eighteen assignments for one warehouse, and a slip in any of them is easy to miss in review.

I want one member per item that carries all three states. C# already has the right type for this, since a Nullable<bool> is true, false or null. I add a property beside each pair, named after the item with the suffix OrNull. Reading it gives the value when the flag is true and null when the flag is false. Assigning it writes both backing fields from the same input.

The most obvious alternative is to make the ordinary value setters raise the flag themselves. I reject it because it changes what existing code sends. A caller that assigns a default false to Active and deliberately leaves the flag false gets no element today, and it would suddenly send one. It would also make the result depend on assignment order for code that sets the flag to false before it sets the value.

Another alternative is to store a single nullable field and derive both the value and the flag from it. That loses a state the current pair can hold, namely a stored value with a false flag. It also breaks code that sets the flag first and the value second, unless the setters grow extra rules. Keeping the two fields and adding a view over them leaves the existing members exactly as they are.

Changing the type of Active itself to Nullable<bool> would be the shortest route, but it breaks callers that use it as a plain bool, and it affects how the serializer treats the element. The message format is a contract with other systems, so the serialized members keep their types and names.

The new properties must not become part of the message. Each one carries both XmlIgnoreAttribute and JsonIgnoreAttribute, which is how the flags are kept out of the output. The serializers therefore continue to work with the value and its flag. After a read they have filled those two, and the new property simply reports the result.

Take IsWaste as an example. Under the present members, a builder that sets IsWaste to true and forgets IsWasteSpecified has the flag at false, so the XML has no IsWaste element. With the new member, assigning true to IsWasteOrNull stores true in isWasteField and true in isWasteFieldSpecified, and the element is written. Assigning false also raises the flag, so an explicit false is sent as false.

On the reading side, take a message that has no IsBalanceAvailable element. IsBalanceAvailable then gives false, and only the separate flag shows that this false is a default. IsBalanceAvailableOrNull gives null for the same message. If the element is present with the value false, the flag is true and the new property gives false, so the two cases can no longer be confused in a single read.

Assigning null needs a decision for the bools, because the backing field cannot hold null. I use GetValueOrDefault, so isWasteField goes back to false, and HasValue, so the flag goes to false. Clearing the value as well as the flag matters: otherwise an old true would stay in the field and come back if someone later raised the flag on its own.

Type and WarehouseClassification have a subtle difference, because their values are already nullable. The pair can express a true flag with a null value, which XmlSerializer normally writes as a nil element. TypeOrNull gives null both for that case and for an absent element, and assigning null to it always selects the absent one. I say this in the comments on both properties, and a caller that needs the explicit null can still use the value and its flag directly.

Code elsewhere that walks the public properties of message classes by reflection will now find nine more. Any such code has to ignore the flags already, so it probably respects the ignore attributes, but that still has to be checked. Apart from this, the addition is purely additive for callers. The class comment also needs a few more sentences, because the value and the flag can now be set in one assignment.

Tests should pin down each of the nine properties separately, since the likeliest error in repeated code like this is a property wired to a neighbour's field. For each one, a test should assign a value and check both the ordinary value and its flag, then assign null and check that the flag is false. A round trip through XmlSerializer should show that true, false and absent survive for the bools, and that no element with the OrNull suffix appears. One more case should set a true flag with a null Type and confirm that TypeOrNull is null.

@@ -3,7 +3,10 @@
  * yes/no characteristics, and a numeric classification. Each bool and each nullable int has a
  * "Specified" flag following the XmlSerializer pattern, so every one of those elements can be sent
  * as true, as false, or left out. The flags are kept out of XML and JSON, so a builder sets each
- * value and its flag together.
+ * value and its flag together. The matching "OrNull" property does this in one assignment: a value
+ * is stored and its flag set, while null clears both. Reading it gives null when the flag is false,
+ * so an element that was left out is not mistaken for a real value. The "OrNull" properties are
+ * also kept out of XML and JSON.
  */
 using System;
 using System.Xml.Serialization;
@@ -157,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Active and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> ActiveOrNull
+        {
+            get
+            {
+                return this.activeFieldSpecified ? this.activeField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.activeField = value.GetValueOrDefault();
+                this.activeFieldSpecified = value.HasValue;
+            }
+        }
+
         public Nullable<int> Type
         {
             get
@@ -187,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Type and its flag as one value. Null covers both a missing element and an explicit null;
+        /// setting null always leaves the element out. Use Type and TypeSpecified to tell them apart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<int> TypeOrNull
+        {
+            get
+            {
+                return this.typeFieldSpecified ? this.typeField : null;
+            }
+            set
+            {
+                this.typeField = value;
+                this.typeFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsFinalItem
         {
             get
@@ -217,6 +257,24 @@
             }
         }
 
+        /// <summary>
+        /// IsFinalItem and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> IsFinalItemOrNull
+        {
+            get
+            {
+                return this.isFinalItemFieldSpecified ? this.isFinalItemField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.isFinalItemField = value.GetValueOrDefault();
+                this.isFinalItemFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsQualityControl
         {
             get
@@ -243,6 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// IsQualityControl and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> IsQualityControlOrNull
+        {
+            get
+            {
+                return this.isQualityControlFieldSpecified ? this.isQualityControlField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.isQualityControlField = value.GetValueOrDefault();
+                this.isQualityControlFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsProcess
         {
             get
@@ -269,6 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// IsProcess and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> IsProcessOrNull
+        {
+            get
+            {
+                return this.isProcessFieldSpecified ? this.isProcessField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.isProcessField = value.GetValueOrDefault();
+                this.isProcessFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsWaste
         {
             get
@@ -295,6 +389,24 @@
             }
         }
 
+        /// <summary>
+        /// IsWaste and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> IsWasteOrNull
+        {
+            get
+            {
+                return this.isWasteFieldSpecified ? this.isWasteField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.isWasteField = value.GetValueOrDefault();
+                this.isWasteFieldSpecified = value.HasValue;
+            }
+        }
+
         public bool IsRecycled
         {
             get
@@ -318,6 +430,24 @@
             set
             {
                 this.isRecycledFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// IsRecycled and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> IsRecycledOrNull
+        {
+            get
+            {
+                return this.isRecycledFieldSpecified ? this.isRecycledField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.isRecycledField = value.GetValueOrDefault();
+                this.isRecycledFieldSpecified = value.HasValue;
             }
         }
 
@@ -351,6 +481,24 @@
             }
         }
 
+        /// <summary>
+        /// IsBalanceAvailable and its flag as one value: true, false, or null for "not stated".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<bool> IsBalanceAvailableOrNull
+        {
+            get
+            {
+                return this.isBalanceAvailableFieldSpecified ? this.isBalanceAvailableField : (Nullable<bool>)null;
+            }
+            set
+            {
+                this.isBalanceAvailableField = value.GetValueOrDefault();
+                this.isBalanceAvailableFieldSpecified = value.HasValue;
+            }
+        }
+
         public Nullable<int> WarehouseClassification
         {
             get
@@ -380,5 +528,24 @@
                 this.warehouseClassificationFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// WarehouseClassification and its flag as one value. As with TypeOrNull, null covers both a
+        /// missing element and an explicit null, and setting null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public Nullable<int> WarehouseClassificationOrNull
+        {
+            get
+            {
+                return this.warehouseClassificationFieldSpecified ? this.warehouseClassificationField : null;
+            }
+            set
+            {
+                this.warehouseClassificationField = value;
+                this.warehouseClassificationFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
